When a character is frozen again before the ice cube from an earlier freeze has finished loading, the late download is taken for the current freeze. The character can end up with two cubes, and only one breaks when the effect ends, so the other stays on the character. A cube is also left behind if the effect starts again without ending first. Each freeze should show only the cube it asked for, and no earlier cube should outlive the freeze it belongs to. Freezing once and thawing normally must look as it does today.

The effect loads its cube asynchronously, so the moment it asks for the cube and the moment the cube appears can be far apart. The only thing linking them today is `_finished`, one boolean on the component. `StatusEffectIn` sets it to false once it has found a `SlaveController`, `StatusEffectOut` sets it to true, and the download callback returns early when it is true. That covers a download arriving after the effect has ended, provided nothing else has happened in between.

It fails once the same component is started a second time. The boolean says whether some freeze is running, not whether the freeze that issued this particular download is running. When a second `StatusEffectIn` sets `_finished` back to false, it also revives every callback left over from the first freeze, and such a callback goes on as if it were current.

Take a short freeze on a slow connection. The first start sets `_finished` to false and requests a cube, and the end sets it to true while that request is still pending. The second start sets it to false and requests another cube. When the first download arrives, the check reads false and a cube is spawned; when the second arrives, it reads false again and another is spawned. `_freezingIceCubeController` has room for one controller, so `StatusEffectOut` sets `ToDestroy` on one cube only, and the other is never told to go.

There is a second route to the same leftover. `StatusEffectIn` begins by setting `_freezingIceCubeController` to null. If a cube is already up because the effect is started again without `StatusEffectOut` in between, that line discards the only reference to it without setting `ToDestroy`. Whether the base class ever restarts an effect this way still has to be checked, but the loss follows directly from the assignment, and it is the same fault of a cube outliving its freeze, so I want to close it here too.

The fix is to give each freeze an identity. I replace the boolean with an integer, `_activation`, which goes up by one at every start and every end. `StatusEffectIn` copies the value into a local before it requests the bundle, the callback captures that local, and it returns unless the copy still equals the field. Ending a freeze changes the number, so the case `_finished` handled is still handled, and starting a new one changes it again without making an old copy valid.

With the same sequence, the first start moves the number from 0 to 1 and its callback holds 1. The end moves it to 2, and the second start moves it to 3, with that callback holding 3. The first download compares 1 with 3 and returns; the second compares 3 with 3 and spawns its cube. The order of arrival does not matter, since each callback is judged by its own copy. For a plain freeze the callback holds 1 and finds 1, and if the effect has ended first it finds 2 and returns, just as it does now.

I considered keeping the boolean and adding a check in the callback that no cube is held yet. That would prevent the duplicate, but it would let a request from a finished freeze supply the cube for a later one, and it would depend on which download happens to win. Comparing `IceCubePrefab` with the name the callback receives is no help either, because both requests normally carry the same name. A number for each freeze answers the actual question, which is who asked.

For the discarded reference, I move the `ToDestroy` step out of `StatusEffectOut` into a small private method, `ReleaseIceCube`, which also clears the field, and call it from both ends. After a normal end the field is already empty, so the next start finds nothing to release. On a restart without an end, the old cube is told to go and the new freeze brings its own. The visible consequence is that the first cube breaks while the replacement loads. Reusing it would avoid that, but `_attachedTo` might by then be a different character, so releasing is the safer choice.

One assumption about the bundle manager needs checking: that every `StartDownloadOfThisBundle` call gets its own callback, even when the same bundle is already on its way. It probably does, since each call passes its own delegate. If it instead served only the first of two overlapping requests, the second freeze would go without a cube, because the first callback is now rejected. A callback that fires immediately for a loaded bundle is fine, as the copy is taken before the request is made.

A test should hold the callbacks and release them by hand. Start, end, start, then deliver both downloads in either order: exactly one cube should exist, and ending the effect should set `ToDestroy` on it. A start and end with the download delivered afterwards should give no cube. Two starts in a row, with the first cube already up, should set `ToDestroy` on that first cube. The comments that mention `_finished`, including the header, have to describe the number instead.

@@ -2,8 +2,10 @@
  * Freezes a character. It loads the ice cube prefab named by IceCubePrefab through the asset
  * bundle manager and attaches it to the character's visual. For the local player it also moves the
  * state machine to StateFreeze. StatusEffectOut returns the local player to StateIdle and sets
- * ToDestroy on the spawned cube so FreezingIceCubeController plays its death animation. _finished
- * tells the download callback whether the effect has already ended.
+ * ToDestroy on the spawned cube so FreezingIceCubeController plays its death animation. The effect
+ * can start again while an earlier download is still pending, so _activation numbers the
+ * activations and tells the download callback whether the one that asked for the cube is still
+ * the current one.
  */
 using UnityEngine;
 
@@ -12,28 +14,37 @@
 {
 	public string IceCubePrefab;
 	
-    bool _finished = true;
+	// Moves on at every StatusEffectIn and every StatusEffectOut. A value copied during one
+	// activation therefore never matches again once that activation is over.
+    int _activation = 0;
 	FreezingIceCubeController _freezingIceCubeController;
 	
 	protected override void StatusEffectIn()
 	{
-		_freezingIceCubeController = null;
+		// A restart without StatusEffectOut may still hold the cube of the previous activation.
+		// Let it go here, otherwise nothing would ever destroy it.
+		ReleaseIceCube();
+		
+		// Downloads requested by earlier activations are out of date from here on.
+		_activation++;
 
         if(_attachedTo != null)
 		{
 			SlaveController slave = _attachedTo.GetComponent<SlaveController>();
 			if(slave)
 			{
-                _finished = false;
+				// Local copy for the download callback, which must compare the activation that
+				// requested the cube with the one running when the download completes.
+				int activation = _activation;
 				
 				if(!string.IsNullOrEmpty(IceCubePrefab))
 				{
 					GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(
 						delegate(string namePrefab, object data){
-							// The download may finish after StatusEffectOut. In that case
-							// _finished stops a cube from being spawned for an effect that is
-							// over.
-							if(_finished) return;
+							// The download may finish after StatusEffectOut, or even after the
+							// effect has started again. In both cases the activation that asked
+							// for this cube is over, and a newer one requests its own.
+							if(activation != _activation) return;
 							
 							SlaveController sc = _attachedTo.GetComponent<SlaveController>();
 							if(sc)
@@ -68,8 +79,9 @@
 
     protected override void StatusEffectOut()
 	{
-        // Set first so that any download callback still pending is ignored from here on.
-        _finished = true;
+        // Moved on first so that any download callback still pending is ignored from here on,
+        // including after a later StatusEffectIn.
+        _activation++;
 
 		if(_attachedTo != null)
 		{
@@ -81,9 +93,18 @@
             }
         }
 		
+		ReleaseIceCube();
+    }
+	
+	// Tells the current cube, if there is one, to play its death animation and forgets it, so that
+	// the next activation starts without a cube.
+	void ReleaseIceCube()
+	{
 		if(_freezingIceCubeController != null)
 		{
 			_freezingIceCubeController.ToDestroy = true;
 		}
-    }
+		
+		_freezingIceCubeController = null;
+	}
 }
